The ADSR module announces only one moment of its envelope: the end of the release. A graph that should react when the attack tops out, or when the decay settles into sustain, has to rebuild the stage timing beside the module, and that copy drifts as soon as a stage time changes.

Let the module also signal the end of the attack and the end of the decay, each at most once per opening and in that order. A gate released early signals only what it reached; a triggered run always signals both before its release. Existing outputs and levels stay as they are.

The module has a single event output, endOutput, labelled "On Release End". Everything before the release is visible from outside only as a level. The module itself knows when its stages turn over, because it works out the held level in Update from the time since gateOnTime, but that knowledge stays inside the frame that computes it.

Watching the level is a poor substitute. If sustain is 1, the decay starts and ends at the same level, so nothing in the numbers marks its end. If a slow frame steps over the top of the attack, the highest value a listener receives is already below 1. A separate timer fed with the same attack and decay values is no better, since the module reads those inputs live and the timer would have to follow every change. The signal belongs where the elapsed time is known.

I want two trigger outputs next to the existing one, numbered 2 and 3 so that the envelope output and the release output keep their positions. They use the same attribute and the same TriggerOutput type as endOutput, so whatever discovers ports probably needs nothing special for them. They carry no setting, so there is nothing to save.

To fire once per opening, the module has to remember how far the current run has been reported. Two booleans would do it, but they allow a combination that makes no sense, decay reported without attack. A small private enum with Attack, Decay and Sustain says the same thing with no invalid state. OpenGate sets it back to Attack, so every restart reports afresh, including a trigger that arrives while the gate is already open.

The stage for a given elapsed time comes from a small helper beside the level calculation. It clamps negative times to zero, treats a time below attack as Attack, and treats anything with less than the decay time since then as Decay. These bounds have to stay equal to the ones HeldValue uses, otherwise a signal could land a frame away from the level it describes, so the comment on the helper says so. I prefer this to having HeldValue return a stage as well, because the level function should stay free of side results.

Take a trigger at 10 s with attack 0.05, decay 0.2 and sustain 0.6, and frames at 10.04, 10.06, 10.24 and 10.26. Today the first three frames only produce levels, and at 10.26 the close time of 10.25 has passed, so CloseGate runs with 0.6 as releaseFrom. Nothing is signalled until the release is over. With the new behaviour 10.04 is still Attack, 10.06 signals the end of the attack, 10.24 adds nothing because only 0.19 s of the decay has passed, and 10.26 closes the gate from the same 0.6 and signals the end of the decay.

The second case is a frame that is long compared with the stages. With attack and decay both 0.01 and the first frame 0.033 s after the opening, the run is already in Sustain when it is first examined. Today that frame simply yields the sustain level. Comparing only the newest stage with the old one would lose the end of the attack, so the reporting walks through the stages in order and sends both signals in that one frame, attack first.

The automatic close needs care. The close time is a sum computed at opening, while the stage comes from a subtraction each frame, and floats do not promise that the two agree. Around 1000 s of play time neighbouring float values are roughly 0.00006 s apart, so now and then a frame can count as past the close time while the subtraction still says Decay. The gate would then close and the end of the decay would never be signalled, a rare and very annoying miss.

So an automatic close counts as having reached Sustain, whatever the subtraction says. This also settles what happens when somebody lengthens the attack during a triggered run: the close time was fixed at opening, the run is cut there, and both signals still go out before the release. For a trigger that is the more useful promise, because a sequence hanging on the second signal never stalls. The price is that the first signal can then arrive although the level never got to 1, which the comment on the output mentions.

The order inside Update matters because a listener may run immediately and may feed back into this module. Wiring the end of the decay to the trigger input is an obvious way to make a looping envelope. If the signals went out before the automatic close, that listener would reopen the gate and the pending close would shut it again at once. Closing first and signalling afterwards leaves the reopened gate open, and releaseFrom still captures the level of this frame because the level is computed before either step.

The same feedback can happen from the first signal when both are due in one frame. A listener that reopens the gate there puts the remembered stage back to Attack. The second check reads that field again and requires it to be Decay, so the old run does not send its remaining signal into the new one. Storing the stage before sending is what makes this work. Reports only come from Update, so a loop with all times at zero costs one round per frame and does not recurse.

An early release needs no extra handling. When the gate level falls, CloseGate clears gateOpen, and Update no longer enters the branch that reports stages. A gate that opens and closes between two frames therefore signals neither stage. Shortening the attack while it runs moves its signal forward, and lengthening it after the signal has gone out does not repeat it, because the remembered stage never moves backwards within a run.

For existing users the level sequence, the close time and releaseFrom are computed as before. The node shows two more output ports, and that is the visible difference. The certification code I know of sets stage times, checks them after loading and reads GateOpenTimeForTest around a repeated gate level; gateOnTime is still assigned once in OpenGate, so those reads get what they get now. Whether anything else counts the ports of this node still has to be checked.

A test should pin down the order and the count: one signal each for a held gate, none for a gate dropped during the attack, only the first for a gate dropped during the decay, and both for a trigger before the release output fires. Two further cases deserve their own checks, very short stages crossed in a single frame, and the decay signal wired back to the trigger input, where the gate has to be open again afterwards. The rounding case is hard to hit on purpose, but lengthening the attack during a triggered run goes through the same path.

@@ -2,8 +2,9 @@
  * Produces an envelope level from 0 to 1 that a gate level or a trigger starts and that falls back
  * to 0 on release. Input events only change the state fields, such as the gate on and off times,
  * the release start level and the auto-close time. Update reads Time.time each time it runs,
- * derives the current level from that state, publishes it only when it changes, and fires the end
- * output once a release finishes. Stage times and the ease come from the serialized data through
+ * derives the current level from that state, publishes it only when it changes, and fires the
+ * trigger outputs that mark the end of the attack, of the decay and of the release. Stage times
+ * and the ease come from the serialized data through
  * ApplyDataToWrappers and are written back in GetDerivedModuleData. A preview curve built from the
  * same formulas shows a moving phase marker while the envelope runs.
  */
@@ -64,6 +65,21 @@
         public TriggerOutput endOutput = new TriggerOutput();
 
         /// <summary>
+        /// Fires at most once per opening, when the attack time has passed. A gate that closes
+        /// during the attack does not fire it; a triggered run always does, even if its fixed close
+        /// time cuts an attack that was lengthened meanwhile.
+        /// </summary>
+        [OutputPort("Peak", "On Attack End", 2)]
+        public TriggerOutput peakOutput = new TriggerOutput();
+
+        /// <summary>
+        /// Fires at most once per opening, after peakOutput, when the level has settled at sustain
+        /// or a triggered run closes itself.
+        /// </summary>
+        [OutputPort("Settle", "On Decay End", 3)]
+        public TriggerOutput settleOutput = new TriggerOutput();
+
+        /// <summary>
         /// Shapes every envelope segment and the preview curve; changes repaint the scopes and
         /// update any dropdown built for this module.
         /// </summary>
@@ -84,6 +100,22 @@
         /// </summary>
         private float releaseFrom;
         private float autoCloseTime; // -1 while the gate is held open
+
+        /// <summary>
+        /// Stages an open envelope passes through, in order.
+        /// </summary>
+        private enum HeldStage
+        {
+            Attack,
+            Decay,
+            Sustain
+        }
+
+        /// <summary>
+        /// Furthest stage already reported for the current opening. It only moves forward until the
+        /// gate opens again, so changing a stage time mid-run cannot fire an output twice.
+        /// </summary>
+        private HeldStage heldStage;
         private float current;
         /// <summary>
         /// Together with hasPublished, suppresses output events when the level has not changed.
@@ -210,6 +242,17 @@
             return sustain;
         }
 
+        // Stage at "seconds" after the gate opened. The bounds must stay the same as in HeldValue,
+        // so that a stage output fires in the frame whose level belongs to the next stage.
+        private HeldStage HeldStageAt(float seconds)
+        {
+            var attack = Mathf.Max(0f, attackInput.Value);
+            var decay = Mathf.Max(0f, decayInput.Value);
+
+            if (seconds < attack) return HeldStage.Attack;
+            return seconds - attack < decay ? HeldStage.Decay : HeldStage.Sustain;
+        }
+
         private float ReleaseValue(float seconds, float from)
         {
             var release = Mathf.Max(0f, releaseInput.Value);
@@ -229,6 +272,8 @@
             gateOpen = true;
             releasing = false;
             gateOnTime = Time.time;
+            // Every opening reports its stages afresh, including a restart of an open gate.
+            heldStage = HeldStage.Attack;
             var attack = Mathf.Max(0f, attackInput.Value);
             var decay = Mathf.Max(0f, decayInput.Value);
             // Attack and decay are read now, so the trigger's close time is fixed: opening at 10 s
@@ -247,14 +292,43 @@
             autoCloseTime = -1f;
         }
 
+        /// <summary>
+        /// Fires the outputs of all stages passed since the last report, attack before decay, so a
+        /// frame that skips the whole decay still fires both.
+        /// </summary>
+        private void ReportStages(HeldStage reached)
+        {
+            if (heldStage == HeldStage.Attack && reached != HeldStage.Attack)
+            {
+                // Stored before firing, so a listener that reopens the gate can reset it.
+                heldStage = HeldStage.Decay;
+                peakOutput.OnNext();
+            }
+
+            // After such a reopening the stage is Attack again, and the old run's decay end must
+            // not be reported into the new run.
+            if (heldStage == HeldStage.Decay && reached == HeldStage.Sustain)
+            {
+                heldStage = HeldStage.Sustain;
+                settleOutput.OnNext();
+            }
+        }
+
         private void Update()
         {
             if (gateOpen)
             {
+                var held = Time.time - gateOnTime;
                 // The level is computed before the auto-close check, so CloseGate captures this
                 // frame's value as releaseFrom.
-                current = HeldValue(Time.time - gateOnTime);
-                if (autoCloseTime >= 0f && Time.time >= autoCloseTime) CloseGate();
+                current = HeldValue(held);
+                var closing = autoCloseTime >= 0f && Time.time >= autoCloseTime;
+                // The auto-close marks the end of the decay by definition; asking HeldStageAt here
+                // could miss it through float rounding.
+                var reached = closing ? HeldStage.Sustain : HeldStageAt(held);
+                // Closing comes first, so a listener that reopens the gate is not closed again.
+                if (closing) CloseGate();
+                ReportStages(reached);
             }
             else if (releasing)
             {
